The resolution setting tops out at 1920x1080, so sharper or wider displays can never run at their own pixel size. Let resolution option 4 mean the display's full native size, in landscape, whatever resolution is currently applied. Existing options must keep their sizes.

GetResolution turns the stored option into a size. Options 1, 2 and 3 are fixed, the largest being 1920x1080, and any other number keeps the safe-area size it starts from. That fallback looks like a native mode but is not a dependable one: the safe area is measured in pixels of the resolution in force, so once a preset has been applied it describes the reduced surface. A player on a 2400x1080 display therefore has no option that reliably gives 2400x1080.

I make 4 a real case and read Display.main.systemWidth and systemHeight, which report the display's native size independently of the current rendering resolution. Remembering a safe-area size from startup would be the other route, but it is only right if it is taken before any preset is applied, and it leaves out any cutout area, so its proportions can differ from the full screen. Asking the display needs no stored state and no ordering rule.

The presets are all landscape, and a phone may report its native size in portrait order. I take the longer side as the width and the shorter as the height, so either order gives the same answer. Take a 2400x1080 display without a cutout, currently running at 1280x720: option 4 gives 1280x720 under the present lines and 2400x1080 under the new ones, also when the display reports 1080x2400. Option 3 still gives 1920x1080, and a number such as 0 or 5 still keeps the safe-area size. The summary says that everything outside 1 to 3 falls back, so its range has to change too.

The settings screen reads Config.Resolution and calls Config.ApplyResolution, so it probably needs its own entry before players can pick 4; how it treats that value still has to be checked. Native size also costs more GPU work, which is why I leave the default alone. A check on a device should apply option 2, then option 4, and confirm the full native size, and then confirm that 1 to 3 are unchanged.

@@ -666,8 +666,10 @@
     }
 
     /// <summary>
-    /// Starts from the safe-area size, which is kept when the option is not 1 to 3; options 1, 2
+    /// Starts from the safe-area size, which is kept when the option is not 1 to 4; options 1, 2
     /// and 3 give 960x540, 1280x720 and 1920x1080, so the default option 2 yields 1280x720.
+    /// Option 4 gives the native size of the display in landscape. It is read from the display
+    /// itself because the safe area is measured in pixels of the resolution currently applied.
     /// </summary>
     private static void GetResolution(int optionNumber, out int width, out int height)
     {
@@ -687,6 +689,14 @@
                 width = 1920;
                 height = 1080;
                 break;
+            case 4:
+                // The display may report its size in portrait order, while the options above are
+                // all landscape, so the longer side is always used as the width.
+                int nativeWidth = Display.main.systemWidth;
+                int nativeHeight = Display.main.systemHeight;
+                width = Mathf.Max(nativeWidth, nativeHeight);
+                height = Mathf.Min(nativeWidth, nativeHeight);
+                break;
         }
     }
     private static int GetFrameRate(int optionNumber)
